Two conditions in the product card read poorly. The parameter-set check wraps a null-conditional, null-coalescing expression in a negation. The placeholder choice relies on `??` binding tighter than `?:`, with no brackets to show it. Both are easy to misread as doing the opposite of what they do. Rewrite them so the intent reads directly, with identical behaviour, and keep the doc comments accurate.

Two places in this card decide things from a value that may be null and hold a boolean. In `OnParametersSetAsync` the guard is `!(InitProduct?.IsPlaceholder ?? false)`. A reader has to work out three things in turn: what `?.` yields for a null `InitProduct`, what `?? false` turns that into, and then the negation. The doc comment above it even spells out the arithmetic ("gives !(false) = true") because the expression does not say it. In `SetProduct` the fallback is `Configuration?.ShowPlaceholders ?? false ? ProductModel.GetPlaceholderWithImage() : null`. It is correct only because `??` binds tighter than the conditional operator. Without brackets it looks as if the `??` might apply to the whole conditional.

C# property patterns state both conditions plainly. `InitProduct is not { IsPlaceholder: true }` reads as "unless InitProduct is a placeholder". It matches a null `InitProduct` without any coalescing. `Configuration is { ShowPlaceholders: true }` reads as "placeholders are switched on". I considered the shorter `InitProduct?.IsPlaceholder != true`. It is shorter, but it still makes the reader reason about a lifted comparison on a nullable. The pattern form also works whether `IsPlaceholder` and `ShowPlaceholders` are plain or nullable booleans, which they probably are not both. I pull the placeholder flag into a local in `SetProduct`, so the assignment to `Product` no longer mixes two operators of different precedence on one line.

Behaviour must not move at all. Take a null `InitProduct`. Today `null ?? false` is false and the negation gives true, so `Product ??= InitProduct` and `Refresh()` run. With the pattern, null does not match `{ IsPlaceholder: true }`, so `is not` gives true and the same lines run. Take an `InitProduct` whose `IsPlaceholder` is true. Today the guard is `!(true)`, which is false, so nothing happens. The pattern matches, `is not` gives false, and again nothing happens. In `SetProduct`, a null `Configuration` gives `null ?? false`, which is false, so the fallback is null today. With the pattern, null fails to match, the local is false and the fallback is still null. A `Configuration` with `ShowPlaceholders` true yields the placeholder in both versions.

The early return on a code mismatch stays in front of the assignment, so the fallback is still reached only when `product` is null and `ProductCode` is null too. The carousel refresh message is still sent before that check. Nothing outside these two methods changes. The derived designs only call `ButtonIsAddCart` and `HasFeature`, so they are unaffected. The doc comment on `OnParametersSetAsync` describes the old `!(false)` evaluation, so it has to be reworded to match the pattern. The `SetProduct` comment already describes the outcome correctly, and I tighten it to name the condition as it now reads.

A test should set parameters with `InitProduct` null, non-placeholder and placeholder. It should check that `Product` is assigned and refreshed only in the first two cases. It should also send a null product to a card with a null `ProductCode` under three configurations: null, `ShowPlaceholders` false and `ShowPlaceholders` true. Only the last of these should produce a placeholder.

@@ -61,13 +61,13 @@
         }
 
         /// <summary>
-        /// A null InitProduct gives !(false) = true, so Refresh still runs. InitProduct is applied
-        /// only while Product is still null, so a product already received by message is not
-        /// overwritten.
+        /// Refresh runs unless InitProduct is a placeholder, so a null InitProduct still refreshes.
+        /// InitProduct is applied only while Product is still null, so a product already received
+        /// by message is not overwritten.
         /// </summary>
         protected override Task OnParametersSetAsync()
         {
-            if (!(InitProduct?.IsPlaceholder ?? false))
+            if (InitProduct is not { IsPlaceholder: true })
             {
                 Product ??= InitProduct;
                 Refresh();
@@ -115,7 +115,7 @@
         /// <summary>
         /// The carousel refresh goes out for every incoming product, before the code check. If both
         /// codes are null the check passes, and Product becomes a placeholder only when
-        /// ShowPlaceholders is set, otherwise null.
+        /// Configuration has ShowPlaceholders set to true, otherwise null.
         /// </summary>
         private void SetProduct(object sender, ProductModel product)
         {
@@ -127,7 +127,9 @@
             if (product?.ProductCode != ProductCode)
                 return;
 
-            Product = product ?? (Configuration?.ShowPlaceholders ?? false ? ProductModel.GetPlaceholderWithImage() : null);
+            var showPlaceholders = Configuration is { ShowPlaceholders: true };
+
+            Product = product ?? (showPlaceholders ? ProductModel.GetPlaceholderWithImage() : null);
             Refresh();
         }
 
